When a sale is split over several boxes in the payment dialog, OK turns grey as soon as the entered amounts do not add up, and nothing says why. The header only repeats the total, so the cashier has to add up the boxes by hand to find out how much is missing or how much is too much. Please show that difference next to the total, with its sign, and keep it current while amounts are entered. When the amounts match, the header should read exactly as it does today. When OK is available must not change.

The dialog already knows what the cashier needs. On every change of a bound box, TextBox_Changed adds up the numeric entries, rounds the sum, rounds mAmount and compares the two. The outcome goes into btnOK.Enabled and nowhere else. The comparison is reduced to a yes or no, so a grey button is all the cashier gets, whether one cent or the whole sum is missing.

The header is the natural place for the answer. The Load handler sets ToolStripLabel1 to the translated total label, a colon and mAmount, and makes it visible. The text handler never touches that label, so it stays as it was at opening while the boxes move away from it. Extending this text needs no new control and no layout work.

Take a total of 12.50 with 10 in one box and 2 in another. Today the sum is 12, which differs from 12.50, so OK is disabled and the header still ends in 12.50. With the new behaviour OK is disabled in the same way, and the header ends in 12.50 (-0.50). Once the second entry becomes 2.50 the difference is zero, OK is enabled and the bracket disappears.

The other direction matters as much, because it is harder to spot. With a total of 30, a payment box holding 30 and a credit box still holding 12, the sum is 42. Today that is just a grey button beside a row that looks perfectly right. The new header adds (+12), at whatever number of decimals the rounding yields, which points straight at the forgotten credit.

I use a sign rather than words. The form takes its captions from Translate, and a word for missing or too much would need a new translation key, which would also have to exist in every language outside this class. A signed number in brackets after the total needs no key. The minus comes from the decimal's own formatting and I only add the plus.

The sum itself is the awkward part of the present code. TextBox_GotFocus and TextBox_Changed each spell out the same six blocks, one per box, and each block also fills a local such as pay1 or credit that these handlers do not need for the sum. Showing the difference at Load as well would call for a third copy. I would rather have one EnteredTotal that goes over the five payment boxes and the credit box, and let all three places use it.

EnteredTotal keeps the current rule for what counts: a box contributes only when IsNum accepts its text, and the value comes from Conversions.ToDecimal, just as in the two copies. An empty box adds nothing. The focus handler still gets the raw, unrounded sum, so the amount it works with for the prefill is the same as before. The per-box locals in both handlers go away, and so does the early credit read in the text handler, whose value only landed in one of them.

On top of that sits EnteredDifference, the rounded sum minus the rounded mAmount. The rounding has to happen on both sides before the subtraction, because that is what the OK check does now. If I subtracted first and rounded afterwards, the header could disagree with the button for amounts with more decimals than the rounding keeps. The button then asks whether this difference is zero, which is the same condition as comparing the two rounded values.

One case needs care: every box empty. Today the handler takes its else branch there and disables OK without summing anything. I keep that branch, because with a total of zero the difference would also be zero and a plain comparison would suddenly allow OK. The header refresh therefore comes after both branches. For a total of 25 and empty boxes it shows -25, and for a total of zero it shows just the total while OK remains disabled.

The handler can also run nested, since normalizing separators or clearing another box changes text and raises the same event again. That is harmless here. Each inner run writes the header for the state it sees, and the outer run writes it last, after its own changes to the boxes are done, so the final text always belongs to the final amounts. ShowTotal only reads the boxes and writes the label, so it cannot start another round.

ShowTotal needs the caption on each keystroke. Calling Translate every time would work, but I don't know how cheap that lookup is, and the caption cannot change while the dialog is open because mAmount is readonly. So Load builds the text once and keeps it in mTotalCaption, and ShowTotal appends the bracket only when the difference is not zero. A matching state thus gives exactly the string Load produces today.

Load calls ShowTotal too, instead of assigning the label directly. The boxes are probably prefilled to cover the total by then, so the usual opening view is unchanged. If credit and the rest were each rounded and ended up a cent off, the header would say so from the start, which I find more honest than hiding it until the first keystroke.

Callers are not affected. The dialog is constructed with the price sum, the part of the non-coupon total beyond it, and the coupon list, and that signature stays. It also settles what the difference is measured against: mAmount, as the OK check does, and not the coupon amount, which is a separate argument. Everything I add is private to the form.

A test should pin the header and the button together: 10 and 2 against 12.50 gives a minus 0.50 and no OK, 10 and 2.50 gives the bare caption and OK, and 30 plus 12 credit against 30 gives a plus 12 and no OK. It should also cover all boxes empty, both for a positive total and for zero, and a box holding only a minus sign, which should count as nothing provided IsNum rejects it. By hand, I would check that the header strip has room for the longer text with a large total.

@@ -3,7 +3,8 @@
  * payment methods plus member credit, and the sale is booked once the entered amounts match the
  * total. The constructor prefills member credit and puts the rest in the first box, and the Load
  * handler binds the first five bar-enabled club payment methods to the numbered rows. Focus and
- * text-change handlers keep a remainder prefilled and enable OK only when the amounts match, and
+ * text-change handlers keep a remainder prefilled, show in the header how far the entered amounts
+ * are off the total, and enable OK only when they match, while
  * every keypad button writes into the box held in mTextbox. On OK, amounts are charged by terminal
  * where needed, a bill is created, and each sale row is paid in slices.
  */
@@ -40,6 +41,12 @@
     /// shown and where the credit row is moved to.
     /// </summary>
     private int mPaymethodCount = 0;
+
+    /// <summary>
+    /// Translated total label with the amount, built once in Load. ShowTotal puts the difference
+    /// behind it while the entered amounts do not match.
+    /// </summary>
+    private string mTotalCaption;
 
     /// <summary>
     /// Payment method bound to row 1. Rows 2 to 5 follow the same pattern, and a row past
@@ -122,7 +129,8 @@
         ToolStripHeader.Text = Translate("lbltocashier");
         ToolStripHeader.Image = My.Resources.Resources.Cashier;
         lblcredit.Text = Translate("lblcredit");
-        ToolStripLabel1.Text = Translate("lbltotal") + ": " + mAmount.ToString();
+        mTotalCaption = Translate("lbltotal") + ": " + mAmount.ToString();
+        ShowTotal();
         ToolStripSeparator1.Visible = true;
         ToolStripLabel1.Visible = true;
         // Hidden first and shown again by the loop below only if at least one payment method
@@ -652,6 +660,50 @@
     }
 
     /// <summary>
+    /// Sum of the five payment boxes and the credit box; a box without a numeric text adds nothing.
+    /// </summary>
+    private decimal EnteredTotal()
+    {
+        var total = decimal.Zero;
+        double number = 0d;
+        foreach (var t in new TextBox[] { txtPaid1, txtPaid2, txtPaid3, txtPaid4, txtPaid5, txtcredit })
+        {
+            if (IsNum(t.Text, ref number))
+                total = decimal.Add(total, Conversions.ToDecimal(t.Text));
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Rounded entered sum minus the rounded total: negative when the entries fall short of the
+    /// total, positive when they exceed it.
+    /// </summary>
+    private decimal EnteredDifference()
+    {
+        return decimal.Subtract(ConnectedUser.RoundMoneyNoRule(EnteredTotal()), ConnectedUser.RoundMoneyNoRule(mAmount));
+    }
+
+    /// <summary>
+    /// Writes the total to the header, followed by the signed difference in brackets when the
+    /// entered amounts do not match it.
+    /// </summary>
+    private void ShowTotal()
+    {
+        var difference = EnteredDifference();
+        if (decimal.Compare(difference, decimal.Zero) == 0)
+        {
+            ToolStripLabel1.Text = mTotalCaption;
+        }
+        else
+        {
+            // A negative number brings its own sign, so only the plus is added here.
+            var sign = decimal.Compare(difference, decimal.Zero) > 0 ? "+" : "";
+            ToolStripLabel1.Text = mTotalCaption + " (" + sign + difference.ToString() + ")";
+        }
+    }
+
+    /// <summary>
     /// Makes the focused box the keypad target and fills it with the unpaid rest when the boxes sum
     /// to less than the total. For example, a total of 25 with 10 in txtPaid1 puts 15 in a newly
     /// focused empty box. The focused box's own value is part of the sum, so a box that already
@@ -660,44 +712,7 @@
     private void TextBox_GotFocus(object sender, EventArgs e)
     {
         mTextbox = (TextBox)sender;
-        decimal total;
-        total = decimal.Zero;
-        double number = 0d;
-        if (IsNum(txtPaid1.Text, ref number))
-        {
-            total = decimal.Add(total, Conversions.ToDecimal(txtPaid1.Text));
-            var pay1 = Conversions.ToDecimal(txtPaid1.Text);
-        }
-
-        if (IsNum(txtPaid2.Text, ref number))
-        {
-            total = decimal.Add(total, Conversions.ToDecimal(txtPaid2.Text));
-            var pay2 = Conversions.ToDecimal(txtPaid2.Text);
-        }
-
-        if (IsNum(txtPaid3.Text, ref number))
-        {
-            total = decimal.Add(total, Conversions.ToDecimal(txtPaid3.Text));
-            var pay3 = Conversions.ToDecimal(txtPaid3.Text);
-        }
-
-        if (IsNum(txtPaid4.Text, ref number))
-        {
-            total = decimal.Add(total, Conversions.ToDecimal(txtPaid4.Text));
-            var pay4 = Conversions.ToDecimal(txtPaid4.Text);
-        }
-
-        if (IsNum(txtPaid5.Text, ref number))
-        {
-            total = decimal.Add(total, Conversions.ToDecimal(txtPaid5.Text));
-            var pay5 = Conversions.ToDecimal(txtPaid5.Text);
-        }
-
-        if (IsNum(txtcredit.Text, ref number))
-        {
-            total = decimal.Add(total, Conversions.ToDecimal(txtcredit.Text));
-            var credit = Conversions.ToDecimal(txtcredit.Text);
-        }
+        var total = EnteredTotal();
 
         // Writing the remainder fires TextBox_Changed, which then re-checks whether OK can be
         // enabled.
@@ -722,18 +737,15 @@
     /// <summary>
     /// Runs on every edit of a bound box. It normalizes separators, clears the other payment rows
     /// when the active box alone holds the full total, and enables OK only when the rounded sum
-    /// equals the rounded total.
+    /// equals the rounded total. The header is refreshed with the remaining difference each time.
     /// </summary>
     private void TextBox_Changed(object sender, EventArgs e)
     {
-        decimal pay1, pay2, pay3, pay4, pay5, credit, total;
         double number = 0d;
         // With every box empty the sum cannot match, so OK is simply disabled.
         if ((Operators.CompareString(txtPaid1.Text, "", TextCompare: false) != 0) | (Operators.CompareString(txtPaid2.Text, "", TextCompare: false) != 0) | (Operators.CompareString(txtPaid3.Text, "", TextCompare: false) != 0) | (Operators.CompareString(txtPaid4.Text, "", TextCompare: false) != 0) | (Operators.CompareString(txtPaid5.Text, "", TextCompare: false) != 0) || (Operators.CompareString(txtcredit.Text, "", TextCompare: false) != 0))
         {
             SetDecimalSeparators();
-            if (IsNum(txtcredit.Text, ref number))
-                credit = Conversions.ToDecimal(txtcredit.Text);
             if (IsNum(mTextbox.Text, ref number))
             {
                 // als het bedrag totale bedrag ingevuld is dan het veld leegmaken
@@ -755,51 +767,17 @@
                 }
             }
 
-            total = decimal.Zero;
-            if (IsNum(txtPaid1.Text, ref number))
-            {
-                total = decimal.Add(total, Conversions.ToDecimal(txtPaid1.Text));
-                pay1 = Conversions.ToDecimal(txtPaid1.Text);
-            }
-
-            if (IsNum(txtPaid2.Text, ref number))
-            {
-                total = decimal.Add(total, Conversions.ToDecimal(txtPaid2.Text));
-                pay2 = Conversions.ToDecimal(txtPaid2.Text);
-            }
-
-            if (IsNum(txtPaid3.Text, ref number))
-            {
-                total = decimal.Add(total, Conversions.ToDecimal(txtPaid3.Text));
-                pay3 = Conversions.ToDecimal(txtPaid3.Text);
-            }
-
-            if (IsNum(txtPaid4.Text, ref number))
-            {
-                total = decimal.Add(total, Conversions.ToDecimal(txtPaid4.Text));
-                pay4 = Conversions.ToDecimal(txtPaid4.Text);
-            }
-
-            if (IsNum(txtPaid5.Text, ref number))
-            {
-                total = decimal.Add(total, Conversions.ToDecimal(txtPaid5.Text));
-                pay5 = Conversions.ToDecimal(txtPaid5.Text);
-            }
-
-            if (IsNum(txtcredit.Text, ref number))
-            {
-                total = decimal.Add(total, Conversions.ToDecimal(txtcredit.Text));
-                credit = Conversions.ToDecimal(txtcredit.Text);
-            }
-
             // Both sides are rounded before comparing. For example, for a total of 12.50, entries
             // of 10 and 2.50 enable OK, while 10 and 2 leave it disabled.
-            btnOK.Enabled = (decimal.Compare(ConnectedUser.RoundMoneyNoRule(total), ConnectedUser.RoundMoneyNoRule(mAmount)) == 0);
+            btnOK.Enabled = (decimal.Compare(EnteredDifference(), decimal.Zero) == 0);
         }
         else
         {
             btnOK.Enabled = false;
         }
+
+        // Runs for empty boxes too, so the header then shows the whole total as missing.
+        ShowTotal();
     }
 
     /// <summary>
